A deposit ledger entry can show the wrong type text, or none. When an entry has a type code but nobody fills in the display name, the name reads as null. When an entry marked as a send-in (S, 寄件) is switched to a pick-up (G, 取件), it still says 寄件. An entry should always describe the type it carries. A missing name should read as the usual text for S or G, and the old type's usual text should not survive a switch, even to an unknown code. Any other text a caller supplies must be kept, whichever field is filled first.

The record holds the ledger type twice, as a code in depositType and as display text in depositTypeName. Both are plain auto-properties, and the comment above them says that neither sets the other and that whoever fills the record must keep them in step. That leaves two ways for an entry to contradict itself. If only the code is assigned, the name is null. If the code is changed after both were assigned, the name still describes the former type.

Take an entry with depositType "S" and no name. Today depositTypeName returns null, and with the new getter it returns 寄件. Now take an entry with "S" and 寄件 whose code is then set to "G". Today the pair reads "G" with 寄件, which is a pick-up described as a send-in. With the new setter the old text is dropped when the code moves, and the getter supplies 取件. The vocabulary is not my invention: the mailing form assigns "S" together with 寄件 and notes G as the code for 取件.

The simplest idea would be to compute the name from the code alone and ignore assignments. I reject that because the name is a public settable property that the mailing form already writes to, and there may well be codes beyond these two whose text only the filler knows. Assigned text therefore has to win. The name keeps its own backing field, and the standard text is used only when that field is null.

The other obvious idea is to have the code setter always overwrite or clear the name. That breaks fillers that assign the name first, and a deserializer or data mapper may do exactly that, since property order is rarely guaranteed. So the setter clears the name only when the code really changes and the stored name equals the standard text of the former code. On a fresh record the former code is null, which has no standard text, so a name assigned before the code survives. On a reused record going from "S" to "G" with 取件 assigned first, the stored text no longer equals 寄件, so it is kept as well.

Custom text follows from the same comparison. If someone labels an "S" entry with wording of their own and later changes the code, the wording stays, because I can't tell whether it was tied to the old type. An entry that moves from "S" with 寄件 to a code I don't know ends up with a null name. I prefer that to a label that is certainly wrong. One narrow case remains: a filler that reuses an "S" entry, assigns 寄件 first and then sets an unknown code loses that text. It can't be told apart from a leftover, and assigning the name after the code avoids it.

I fall back only on null, not on an empty string. A caller that deliberately blanks the name still reads back an empty string, as now. A caller that assigns null on an "S" or "G" entry will read the standard text instead, and that is the point of the change. The code comparison is exact, so a lowercase "s" is treated as unknown and gets no text.

Property names, types and accessors stay public and settable, so the assignments in the mailing form compile and give the same values as before. One outward effect is worth knowing: if these records are sent or saved by reading their properties, an entry that used to go out with a null name will probably now carry its text. The receiving side should still be checked, although it already has to accept that same text from the mailing form. The header comment claims every member is an auto-property without logic, so it has to be corrected too.

Tests should pin down the code-only case for both codes, the switch from "S" to "G" in either assignment order, and a name assigned before the code on a fresh record. They should also cover custom text surviving a code change, an empty string staying empty, and an unknown code giving null when no name was assigned.

@@ -1,8 +1,9 @@
 /*
  * Plain data record for one line of a deposit ledger. It carries the customer, the item, the
- * quantities before and after a transaction, and the store and salesman involved. Every member is
- * an auto-property with no logic or checks, so all values are whatever the code that fills the
- * record puts in.
+ * quantities before and after a transaction, and the store and salesman involved. Members are
+ * auto-properties with no logic or checks, so their values are whatever the code that fills the
+ * record puts in. The one exception is the deposit type, whose display name follows its code
+ * unless the filling code supplies a text of its own.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class CustDepoSitLedger
     {
+        private string _depositType;
+        private string _depositTypeName;
+
         public string id { get; set; }
 
         /// <summary>
@@ -77,12 +81,30 @@
         public string depositTime { get; set; }
 
         /// <summary>
-        /// depositType holds a code and depositTypeName its display text. Neither property sets the
-        /// other, so whoever fills the record must keep them in step.
+        /// depositType holds a code and depositTypeName its display text. Moving to another code
+        /// drops a name that is just the standard text of the former code; any other text stays.
         /// </summary>
-        public string depositType { get; set; }
+        public string depositType
+        {
+            get { return _depositType; }
+            set
+            {
+                if (_depositType != value && _depositTypeName == GetStandardTypeName(_depositType))
+                {
+                    _depositTypeName = null;
+                }
+                _depositType = value;
+            }
+        }
 
-        public string depositTypeName { get; set; }
+        /// <summary>
+        /// Reads the assigned text, or the standard text of depositType when none is assigned.
+        /// </summary>
+        public string depositTypeName
+        {
+            get { return _depositTypeName ?? GetStandardTypeName(_depositType); }
+            set { _depositTypeName = value; }
+        }
 
         public string remark { get; set; }
 
@@ -130,5 +152,21 @@
         /// 可兑换商品
         /// </summary>
         public string exchangeItemName { get; set; }
+
+        /// <summary>
+        /// 类型编码对应的标准名称 S：寄件，G：取件，其他编码返回 null
+        /// </summary>
+        private static string GetStandardTypeName(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case "S":
+                    return "寄件";
+                case "G":
+                    return "取件";
+                default:
+                    return null;
+            }
+        }
     }
 }
